The switch between browsing and editing in CtrlHldxgpz is spelled out by hand in three places: the reload, Add and Modify. Each repeats the same button states and the same locking of the SFYXSQ and SFYXXG columns, so a later change to what editing means has to be made three times and can easily be missed in one. Please have that shared state decided in a single place. Nothing should change for the user: the same buttons and columns must be available after each action, and the name column must still be unlocked only by Add.

The control has two states, browsing and editing, but the code never says so in one spot. BindDgv enables btnAdd, btnDel and btnUpd, disables btnSave and makes the SFYXSQ and SFYXXG columns read-only. btnAdd_Click and btnUpd_Click each do the exact opposite to the same six properties. That is three lists of assignments describing one yes-or-no fact, and only a careful reader notices that the two click handlers agree with each other and mirror the reload.

The cost shows up when the rule changes. If another button had to be off during editing, I would have to add it to both click handlers and remember to turn it back on in BindDgv. Forgetting the last step would leave the button dead after a reload, and forgetting one of the handlers would make Add and Modify behave differently for no reason. None of that is wrong today; the three lists do match. The weakness is that nothing keeps them matching.

I want one private method, SetEditMode, taking a bool that says whether editing is on. The three browse buttons and the two read-only flags take the negation of that value, and btnSave takes the value itself. BindDgv calls it with false, and both click handlers call it with true. Because every property is derived from the same argument, entering and leaving the edit state become inverses by construction rather than by three lists happening to line up.

The name column, LBMC00, is the one thing I keep out of it. Add unlocks it, BindDgv locks it, and Modify does not touch it at all. I could fold it in with a second parameter, but then Modify would start assigning LBMC00 where today it leaves it alone. That is harmless if the column is already locked, which is the normal case after a reload, yet it would still be a new assignment in a change that is meant to alter nothing. Leaving the single LBMC00 line in BindDgv and in Add also makes the real difference between Add and Modify stand out, because it becomes the only line by which their state changes differ.

btnFre and btnQx stay in BindDgv as well. They are set to true there and neither click handler changes them, so they are not part of the switch. Putting them in the shared method would suggest that they depend on the mode. I also keep the order used by the click handlers: btnUpd, btnDel and btnAdd first, then btnSave. Disabling a button that holds focus can move the focus on, so I would rather not have btnAdd go off while btnUpd is still enabled. On the reload side the three buttons are still enabled before btnSave is disabled, as now.

Take Modify as a first example, starting from the browse state. Under the present lines btnUpd, btnDel and btnAdd end with Enabled false, btnSave with true, SFYXSQ and SFYXXG with ReadOnly false, and LBMC00 keeps ReadOnly true. With SetEditMode(true) the negation gives false for the three buttons and for both ReadOnly flags, btnSave gets true, and LBMC00 is again untouched. Add gives the same six values and then sets LBMC00 to ReadOnly false, before and after.

The second example is the reload that follows. Today it gives true for the three buttons, false for btnSave and true for both flag columns, and SetEditMode(false) gives those same values. LBMC00 then goes back to ReadOnly true through its own line. Errors also travel as they do now: the method has no try of its own, so a failure inside it reaches the try around the Add code just as a failing assignment would. The comments about browse mode and about Modify need small rewording so that they describe the call instead of the old lists.

Callers are unaffected. The control is created through its parameterless constructor and is also named by string in a menu entry, and neither depends on how the state is set. A useful test would check the four buttons and three columns after a reload, after Add and after Modify, and then once more after a reload from each editing state. The assertion that matters most is LBMC00: writable after Add, still read-only after Modify. Such a test probably needs a way to reach the designer's controls and a handler that answers without a server, which still has to be checked.

@@ -90,16 +90,11 @@
                 }
                 #endregion
                 //控制按钮状态
-                btnAdd.Enabled = true;
-                // Browse mode: Save is off and the editable columns are locked again, undoing
-                // whatever Add or Modify unlocked.
-                btnDel.Enabled = true;
-                btnUpd.Enabled = true;
-                btnSave.Enabled = false;
+                // Browse mode: Save is off and the flag columns are locked again. The name column
+                // is locked on its own line below, because only Add unlocks it.
+                SetEditMode(false);
                 btnFre.Enabled = true;
                 btnQx.Enabled = true;
-                dgv.Columns["SFYXSQ"].ReadOnly = true;
-                dgv.Columns["SFYXXG"].ReadOnly = true;
                 dgv.Columns["LBMC00"].ReadOnly = true;
 
             }
@@ -108,6 +103,22 @@
                 // The full exception text, stack included, is put in front of the failure message.
                 MessageBox.Show(e.ToString() + "绑定列表失败！", "绑定列表");
             }
+        }
+
+        /// <summary>
+        /// 切换浏览状态和编辑状态
+        /// </summary>
+        /// <param name="editing">true为编辑状态，false为浏览状态</param>
+        private void SetEditMode(bool editing)
+        {
+            //控制按钮状态
+            btnUpd.Enabled = !editing;
+            btnDel.Enabled = !editing;
+            btnAdd.Enabled = !editing;
+            btnSave.Enabled = editing;
+            // LBMC00 is left to the callers, since Add unlocks it and Modify does not.
+            dgv.Columns["SFYXSQ"].ReadOnly = !editing;
+            dgv.Columns["SFYXXG"].ReadOnly = !editing;
         }
         #endregion
         #region 工具栏事件
@@ -124,12 +135,8 @@
             try
             {
                 //初始化按钮状态
-                btnUpd.Enabled = false;
-                btnDel.Enabled = false;
-                btnAdd.Enabled = false;
-                btnSave.Enabled = true;                        
-                dgv.Columns["SFYXSQ"].ReadOnly = false;
-                dgv.Columns["SFYXXG"].ReadOnly = false;
+                SetEditMode(true);
+                // A new row also needs its category chosen, so the name column is unlocked too.
                 dgv.Columns["LBMC00"].ReadOnly = false;                 
             }
             catch (Exception ex)
@@ -333,14 +340,9 @@
                 return;
             }
             //初始化按钮状态
-            btnUpd.Enabled = false;
-            btnDel.Enabled = false;
-            btnAdd.Enabled = false;
-            btnSave.Enabled = true;          
-            // Only the two flag columns are unlocked. LBMC00 stays locked from BindDgv, so the
+            // This unlocks only the two flag columns. LBMC00 stays locked from BindDgv, so the
             // category of an existing row cannot be changed this way.
-            dgv.Columns["SFYXSQ"].ReadOnly = false;
-            dgv.Columns["SFYXXG"].ReadOnly = false;
+            SetEditMode(true);
         }
         /// <summary>
         /// 刷新
